The achievement window test leaves gaps around the tabs and the second reward. When the role reaches level 2, 'Risen' becomes complete and its reward waits, but nothing ever claims it. The tabs are checked unevenly: the fight tab gets no check on what it leaves behind, and no tab is confirmed as the selected one. The level tab is never visited again after the others. Extend the test to claim the second reward, hold every tab to showing its own kind alone, and confirm that claimed achievements stay claimed when the level tab is shown again.

The test brings the role to level 2 and then waits for 'Seasoned' at 20% and for the button label "Achievement_Btn 4" on item6, with a count of "1" on the level tab. It stops there. The reward that has just become available is only seen waiting, never taken. That is the more interesting claim of the two, because the achievement was completed while the window stood open. If the window showed the button but had not really made the row claimable, the present lines would still pass.

The tab checks are the second weakness. After the normal tab there is an assertion that the level table is gone and that Achieve_Level is not ticked. After the fight tab there is nothing at all. After the danger tab only the normal and fight parts are required to be absent. Nowhere is the clicked tab itself required to be ticked, and the window is closed from the last tab without ever going back to the first.

A concrete case shows the difference. Suppose the click on Achieve_pve wrongly brought the level table back, so that the screen held both the 'Wolf Hunter' line and a line under LevelAchievement/table/item1, and the latter stayed there through the danger tab. Today Tab waits for 'Wolf Hunter', finds it and returns. The later assertion looks only for "/NormalAchievement/" and "/FightAchievement/", so the leftover level line passes unnoticed. With the new helper, the call for Achieve_pve goes through all four tabs, reaches Achieve_Level, finds a line containing "/LevelAchievement/" and fails right at that tab.

I could write more assertions between the Tab calls, but that is how the unevenness arose: each call needs a different set, and it is easy to forget one. The rule is the same for every tab, so it belongs in Tab, fed by a small table that pairs each button with the part holding its kind. The two assertions in the test body then become redundant. The helper matches with Contains on the part name between slashes, as the second of them does, which also covers every line that starts with the level table's path. Nothing they caught is lost, and it is now caught after every tab.

The helper needs the screen to be settled before it looks. Tab already runs on for 0.1 seconds after the awaited line, because the fill ends a frame after its last item, so the checks go after that. Asking for ": checkbox on" on the clicked tab relies on the text form that the present negative check already uses for Achieve_Level. The other three buttons probably print the same way, but a first run has to confirm it. The lambda parameter also needs a name other than line, since the method already has a parameter called that.

For the claim, I first pin that item6 is 'Risen', so the row is identified by more than its position. The test then clicks its button_reward and waits for the State label "Achievement_Btn 3". Before the click the row's button reads "Achievement_Btn 4" and the tab's count reads "1"; afterwards neither may be on the screen. A short run comes before those two negative checks in case the count changes slightly later than the row. I leave the paid amount alone, because nothing in these lines gives the reward for 'Risen', and a guessed number would be worse than none.

Going back to the level tab is what shows that the claims last beyond the rows that were updated in place. On the return, item6 and item1 must both read "Achievement_Btn 3", 'Seasoned' must still stand at 20%, and no count of "1" may reappear. A window that refilled the tab from stale progress would fail here. This assumes that the rows keep their positions when the table is filled again, which is probably so but still has to be checked.

Closing and opening the window again would be a further step, but it depends on how the hall menu behaves after the close, so I leave it out. The class comment has to mention the tabs standing alone and the claims lasting, and the comment on Tab has to say what it now checks. The close by the button stays the last step, only now it happens from the level tab instead of the danger tab.

@@ -4,20 +4,40 @@
 // The hall menu's achievement button opens the achievement window on its level tab, with each
 // achievement's progress as the server counts it; the complete one's reward is claimed there. A
 // level reached moves the open window's progress and completes the level's achievement.
-// Its other tabs show the other kinds, and it closes by its button.
+// Each of its tabs shows its own kind alone, and what was claimed stays claimed when the level
+// tab is shown again. It closes by its button.
 public class AchievementTests
 {
     const string Window = "FTSceneManager/FTSceneMain/ui_scene_achievement_ui/Camera/Panel/achievement/Anchor/";
     const string Table = Window + "LevelAchievement/table/";
     const string Task = "FTSceneManager/FTSceneMain/ui_scene_task_ui/Camera/Panel Right/Group/Btn/";
 
+    // The window's tabs, each with the part that holds its kind of achievement.
+    static readonly (string Button, string Part)[] Tabs =
+    {
+        ("Achieve_Level", "LevelAchievement"),
+        ("Achieve_normal", "NormalAchievement"),
+        ("Achieve_pve", "FightAchievement"),
+        ("Achieve_pvp", "DangerAchievement"),
+    };
+
     // A tab clicked shows the line; its fill ends a frame after its last item (a click before
-    // that is ignored).
+    // that is ignored). It is then the only tab ticked, and no other tab's part is on the screen.
     static void Tab(string tab, string line)
     {
         StartPathTests.Do("click " + Window + tab);
         StartPathTests.RunUntilShown(Window + line);
         StartPathTests.RunFor(0.1f);
+        foreach ((string button, string part) in Tabs)
+        {
+            if (button == tab)
+            {
+                Assert.Contains(Window + button + ": checkbox on", StartPathTests.Screen());
+                continue;
+            }
+            Assert.DoesNotContain(Window + button + ": checkbox on", StartPathTests.Screen());
+            Assert.DoesNotContain(StartPathTests.Screen(), shown => shown.Contains("/" + part + "/"));
+        }
     }
 
     [Fact]
@@ -54,13 +74,25 @@
             StartPathTests.RunUntilShown(Table + "item6/info/button_reward/Label: label \"Achievement_Btn 4\"");
             Assert.Contains(Window + "Achieve_Level/showcount/count: label \"1\"", StartPathTests.Screen());
             Assert.Contains(Window + "rewardcount: label \"Achievement 5 ( 2/3 )\"", StartPathTests.Screen());
+            Assert.Contains(Table + "item6/info/picname: label \"Risen\"", StartPathTests.Screen());
 
-            // Each tab shows its own kind of achievement; the window closes by its button.
+            // Completed while the window was open, it is claimed there too; no reward waits after it.
+            StartPathTests.Do("click " + Table + "item6/info/button_reward");
+            StartPathTests.RunUntilShown(Table + "item6/info/State: label \"Achievement_Btn 3\"");
+            StartPathTests.RunFor(0.1f);
+            Assert.DoesNotContain(Table + "item6/info/button_reward/Label: label \"Achievement_Btn 4\"", StartPathTests.Screen());
+            Assert.DoesNotContain(Window + "Achieve_Level/showcount/count: label \"1\"", StartPathTests.Screen());
+
+            // Each tab shows its own kind of achievement alone.
             Tab("Achieve_normal", "NormalAchievement/table/item3/info/picname: label \"Friendly\"");
-            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Table) || line == Window + "Achieve_Level: checkbox on");
             Tab("Achieve_pve", "FightAchievement/table/item4/info/picname: label \"Wolf Hunter\"");
             Tab("Achieve_pvp", "DangerAchievement/table/item5/info/picname: label \"Challenger\"");
-            Assert.DoesNotContain(StartPathTests.Screen(), line => line.Contains("/NormalAchievement/") || line.Contains("/FightAchievement/"));
+
+            // Back on the level tab both claims still stand; the window closes by its button.
+            Tab("Achieve_Level", "LevelAchievement/table/item6/info/State: label \"Achievement_Btn 3\"");
+            Assert.Contains(Table + "item1/info/State: label \"Achievement_Btn 3\"", StartPathTests.Screen());
+            Assert.Contains(Table + "item2/info/progress_bar/proportion: label \"20%\"", StartPathTests.Screen());
+            Assert.DoesNotContain(Window + "Achieve_Level/showcount/count: label \"1\"", StartPathTests.Screen());
             StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_achievement_ui/Camera/Panel/Panelbg/bk/close");
             StartPathTests.RunUntilClosed("FTSceneManager/FTSceneMain/ui_scene_achievement_ui/");
         }
